The builder for publish formats accepts a format marked as the default even when it has no name or no text, so an unusable default goes unnoticed until something tries to publish with it. Building such a default should fail at once with an error saying which of the two is missing. Formats not marked as default must keep building as they do today, incomplete or not.

Build already calls Validate before it hands the five collected values to the constructor, but Validate has an empty body. The hook runs and checks nothing, and the comment above Build admits as much: every combination is accepted, including an empty name or text. For most formats that is only loose. For one whose default flag is true it is a real fault, because a default is probably applied without anyone picking it, so nobody gets a chance to notice that it is blank.

The obvious wider fix is to demand a name and a text from every format. I decide against that. The present comment documents incomplete formats as accepted, and some code may build a half-filled one on purpose. The advanced parser model carries a whole list of these formats, so a blanket rule could break entries that do no harm. Tying the rule to the default flag catches the contradictory case and leaves the rest alone. Filling in a placeholder name or text would be worse, since it would hide the mistake and could end up being published.

The flag is a nullable bool, so the check has to let both null and false through; comparing with != true does that. For the name I treat whitespace as missing, since a blank label identifies nothing. For the text I reject only null and the empty string, because a text made of spaces or a line break could be a deliberate payload. InvalidOperationException suits the failure: no single argument to Build is wrong, the builder's accumulated state is. The name is checked first, so the message about a missing text can quote it.

Take a builder with the name "Raw", no text and the default flag true. Today Build returns an object with a null text; with the check it throws, saying that the default publish format 'Raw' must have a text. The same builder with the flag false or unset gives the same object before and after. A default named "Raw" with the text "value" also builds as it does now.

With is affected too, because it copies the current values into a builder. If an instance is an incomplete default, calling Build straight on that builder now throws, while supplying the missing value first succeeds. Its comment promises an independent object without reservation, so it needs the caveat, and so does the comment on Build. Configuration loaded from storage probably does not go through the builder and so would not meet the check, though that still has to be confirmed. Tests should pin down a null, empty and whitespace name, a null and empty text, a whitespace text that passes, and incomplete formats with the flag false and null that still build.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Builds a new builder from this instance's current values, so Build on it gives an
-        /// independent object that can be edited without touching this one.
+        /// independent object that can be edited without touching this one. If this instance is a
+        /// default format without a name or text, the missing value must be supplied before Build.
         /// </summary>
         public MqttPublishFormatBuilder With() => Builder()
             .Name(Name)
@@ -116,17 +117,37 @@
             }
 
             /// <summary>
-            /// Validate has no body, so Build accepts every combination, including an empty name or
-            /// text.
+            /// Only a format marked as default is checked. Any other format is accepted as it is,
+            /// including one with an empty name or text.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The format is marked as default but has no name or no text.
+            /// </exception>
             public MqttPublishFormat Build()
             {
                 this.Validate();
                 return new MqttPublishFormat(_Name, _Text, _IsMultiPoint, _IsDefaultPublishFormat, _ShowNameEditor);
             }
 
+            /// <summary>
+            /// A text of only whitespace is allowed, since it can be a deliberate payload.
+            /// </summary>
             private void Validate()
             {
+                if (_IsDefaultPublishFormat != true)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(_Name))
+                {
+                    throw new InvalidOperationException("The default publish format must have a name.");
+                }
+
+                if (string.IsNullOrEmpty(_Text))
+                {
+                    throw new InvalidOperationException($"The default publish format '{_Name}' must have a text.");
+                }
             }
         }
 
